Routes from a source host to a destination host come out in whatever order the search happens to reach them, so a long detour can appear ahead of a direct connection. A caller that takes the first usable route may get one with needless hops. Routes should arrive ordered by number of connections, fewest first, and still be produced only as the caller enumerates. Routes of equal length should keep their present relative order, and the hop limit should mean what it means today. Two enumerations of the same stream running at once should also stop hiding routes from each other.

The present search is depth-first. FindRoutes pushes a candidate connection onto a shared stack, yields if the next host is the destination, and otherwise recurses straight away while route.Count is below MaxHops. Everything reachable through the first candidate is therefore produced before the second candidate is even looked at. The order of results follows the order of candidates and says nothing about how long a route is.

A small case shows it. Take hosts S, A and D, with main static connections S→A, S→D and A→D listed in that order, all carrying the signals, and MaxHops at 2. From S the first candidate is S→A. The stack holds one connection, 1 is less than 2, so the search recurses into A and yields [S→A, A→D]. Only after that does it pop back and yield [S→D]. A caller that stops at the first result gets two connections where one is enough.

There is a second weakness in the same lines. The stack is created for each read of ConnectBuilder, but visitedHosts is a field of the stream. While an enumerator is paused at a yield, the hosts on its current path stay in that list. In the example, a first enumerator paused on [S→A, A→D] leaves S and A marked. A second enumerator started at that moment filters out S→A, because A counts as visited, and can only offer [S→D]. The summary on ConnectBuilder promises that each enumeration starts a new search, and that is not quite what happens.

Both problems come from how the search carries its state, so I want to replace the traversal instead of patching around it. Sorting the finished routes by length would fix the order, but it has to run the whole search before handing out anything, and the file is explicit that routes are produced only as the caller enumerates. With a generous hop limit that laziness is the point of the iterator.

Iterative deepening is the other candidate: keep the recursion and run it again for limit one, two, three and so on, yielding only routes of exactly the current length. It needs little memory, but it walks the same short prefixes again at every limit, querying the connection table and the port registry each time. It would also keep the push, pop and finally bookkeeping. A breadth-first search expands each partial route once and gives the right order by construction.

So FindRoutes becomes a single loop over a queue of partial routes, each one a ConnectionID array in source-to-destination order. It starts with an empty array, which stands for being at the source. Each step takes the oldest partial route, works out its last host, and goes through the same two candidate queries in the same Flatten call. A candidate that reaches the destination is yielded at once with the route behind it; any other is queued if the limit allows. The queue is filled in order of length, so expanding it yields all routes of one connection, then all of two, and so on.

With the example above, the empty route is expanded first. S→A does not reach D, its length would be 1, which is below 2, so it is queued. S→D is yielded immediately. Then [S→A] is taken from the queue and A→D completes [S→A, A→D]. The same two routes come out, shortest first, and the first one is available after looking only at the source's own candidates.

Equal-length routes keep their relative order. Within one length the queue holds partial routes in the order their candidates were seen, and each is expanded in candidate order, which is the order the depth-first walk gives to routes of the same length. Only the interleaving between different lengths changes, and that is the difference being asked for.

The hop limit needs care because the comparison moves. Today the check happens after the push, so route.Count already includes the new connection. In the loop the candidate is not yet part of route, so the equivalent test is route.Length + 1 < MaxHops. With MaxHops at 3, partial routes of one and two connections are queued and nothing longer than three is ever yielded. At the default of zero, 1 < 0 is false, nothing is queued, and the direct routes from the source still come out, since the destination test comes first.

Cycle avoidance no longer needs a list to maintain. The hosts on a route are the source plus the To host of each of its connections, so a small helper can answer the question from the array itself. Both candidate queries take the route as an extra argument and call that helper where they consulted visitedHosts. The field goes away, and with it the try/finally that cleans up after an abandoned enumeration: a dropped iterator leaves nothing behind in the stream. Two overlapping enumerations then each see S→A, because neither can mark A for the other.

One detail there is the comparison. List.Contains goes through the type's Equals, while the helper uses the == operator. The search already compares nextHost with destinationHost using ==, and the static query matches FromTerminal.HostID the same way, so the search already depends on that operator comparing hosts properly. The two probably agree for HostID in any case. If source and destination are the same host, nothing leads back to the source under either version, so the result is still empty.

The cost is memory. The depth-first version holds one path; the queue holds every unfinished partial route of the lengths in progress, which grows with the number of connections per host. Candidates that would hit the limit are never queued or copied, so the last and widest level is not stored. Copying an array per extension is cheap for routes this short, and it means a yielded array is never one the search still uses, so a caller may alter it freely. A caller that wants any route at all, however long, may wait a little longer for its first result, which I accept in exchange for a useful order.

Tests should pin the order with the S, A, D case, listing S→A before S→D so that a depth-first walk would fail. They should check that two routes of equal length follow candidate order, that MaxHops at 0 gives only direct routes, and that a route with exactly MaxHops connections is found while one with an extra connection is not. A cycle such as S→A and A→S should end without repeating a host. Finally, pausing one enumerator after each of its results and running a second to the end should give the second the full set of routes.

@@ -1,8 +1,9 @@
 /*
  * Enumerates routes, as arrays of connection IDs, from a source host to a destination host. Each
  * route uses main static table connections and dynamic port pairings that carry the requested
- * signals. A depth-first search shares one route stack and one visited-host list across recursive
- * lazy iterators, so routes are produced only as the caller enumerates. MaxHops should be set
+ * signals. Routes come out in order of connection count, fewest first. The breadth-first search
+ * keeps all its state inside each enumeration, so enumerations of one stream do not affect each
+ * other, and routes are produced only as the caller enumerates. MaxHops should be set
  * before enumerating. At its default of zero, only direct one-connection routes can be found.
  */
 using System.Collections.Generic;
@@ -19,8 +20,6 @@
         private NetTable netTable;
 
         private DynamicPortsRegistry dynamicPorts;
-
-        private readonly List<HostID> visitedHosts = new List<HostID>();
 
         private readonly HostID sourceHost;
 
@@ -52,68 +51,68 @@
         }
 
         /// <summary>
-        /// Each enumeration starts a new search from the source host with an empty stack.
+        /// Each enumeration starts a new, independent search from the source host. Routes with fewer
+        /// connections come first; routes of equal length follow the order of their candidates.
         /// </summary>
-        public IEnumerable<ConnectionID[]> ConnectBuilder => FindRoutes(sourceHost, new Stack<ConnectionID>());
+        public IEnumerable<ConnectionID[]> ConnectBuilder => FindRoutes();
 
-        private IEnumerable<ConnectionID[]> FindRoutes(HostID host, Stack<ConnectionID> route)
+        private IEnumerable<ConnectionID[]> FindRoutes()
         {
-            // Marking the host before gathering candidates keeps both candidate queries from
-            // leading back to any host already on the current path.
-            visitedHosts.Add(host);
-            try
+            // Partial routes wait here in order of length, each in source-to-destination order. The
+            // empty route stands for the source host itself.
+            Queue<ConnectionID[]> pendingRoutes = new Queue<ConnectionID[]>();
+            pendingRoutes.Enqueue(new ConnectionID[0]);
+            while (pendingRoutes.Count > 0)
             {
-            foreach (ConnectionID current in Enumerables.Flatten(new[] { GetStaticConnections(host), GetDynamicConnections(host) }))
-            {
-                route.Push(current);
-                HostID nextHost = current.To.HostID;
-                if (nextHost == destinationHost)
+                ConnectionID[] route = pendingRoutes.Dequeue();
+                HostID host = route.Length == 0 ? sourceHost : route[route.Length - 1].To.HostID;
+                foreach (ConnectionID current in Enumerables.Flatten(new[] { GetStaticConnections(host, route), GetDynamicConnections(host, route) }))
                 {
-                    // A stack enumerates newest first, so Reverse restores source-to-destination
-                    // order: pushes c1 then c2 yield [c1, c2].
-                    IEnumerable<ConnectionID> enumerable = route.Reverse();
-                    yield return enumerable.ToArray();
-                }
-                else if (route.Count < MaxHops)
-                {
-                    // Recursion happens only while the path holds fewer connections than MaxHops.
-                    // For example, with MaxHops 3 a route has at most 3 connections.
-                    foreach (ConnectionID[] instance in FindRoutes(nextHost, route))
+                    HostID nextHost = current.To.HostID;
+                    if (nextHost == destinationHost)
                     {
-                        yield return instance;
+                        yield return ExtendRoute(route, current);
+                    }
+                    else if (route.Length + 1 < MaxHops)
+                    {
+                        // A partial route is kept only while it holds fewer connections than
+                        // MaxHops. For example, with MaxHops 3 a route has at most 3 connections.
+                        pendingRoutes.Enqueue(ExtendRoute(route, current));
                     }
                 }
-                // Popping after the recursive loop returns the stack to this host's depth, so the
-                // next candidate reuses it.
-                route.Pop();
-            }
-            }
-            finally
-            {
-                // This also runs when the caller stops enumerating early, so an abandoned search
-                // does not leave hosts marked as visited.
-                visitedHosts.Remove(host);
             }
         }
 
-        private IEnumerable<ConnectionID> GetDynamicConnections(HostID host)
+        private static ConnectionID[] ExtendRoute(ConnectionID[] route, ConnectionID connection)
+        {
+            // The route is copied, never changed, because its other extensions still build on it.
+            return route.Concat(new[] { connection }).ToArray();
+        }
+
+        private bool IsOnRoute(HostID host, ConnectionID[] route)
+        {
+            // A route passes through the source host and the far end of each of its connections.
+            return host == sourceHost || route.Any(connection => connection.To.HostID == host);
+        }
+
+        private IEnumerable<ConnectionID> GetDynamicConnections(HostID host, ConnectionID[] route)
         {
             // Each dynamic port on this host that supports the signals is paired with every
             // compatible port on another, unvisited host, as a Tx connection from this port to
             // that one.
             return dynamicPorts.GetDynamicPorts(host, signals).SelectMany(port => dynamicPorts.GetAllCompatiblePorts(port)
                 .Where(other => other.HostID != host)
-                .Where(other => !visitedHosts.Contains(other.HostID))
+                .Where(other => !IsOnRoute(other.HostID, route))
                 .Select(other => new ConnectionID(port, other, SignalFlows.Tx)));
         }
 
-        private IEnumerable<ConnectionID> GetStaticConnections(HostID host)
+        private IEnumerable<ConnectionID> GetStaticConnections(HostID host, ConnectionID[] route)
         {
             // Backup connections are excluded, so routes only ever follow main static links
             // leaving this host.
             return netTable.Connections
                 .Where(connection => connection.FromTerminal.HostID == host
-                    && !visitedHosts.Contains(connection.ToTerminal.HostID)
+                    && !IsOnRoute(connection.ToTerminal.HostID, route)
                     && connection.CarriesSignalTypes(signals)
                     && connection.Redundancy.Equals(RedundancyRank.Main))
                 .Select(connection => connection.NetID);
